When several priced products fit a selection, the product matching settles for whichever comes first, even if that one sits at a merely related or blank price level and another at exactly the chosen level follows. The item can then end up with a different price level, and a different price, than the traveller picked, purely because of list order. A product at the chosen level should win, for web API results and the cached product list alike, and the assigned product reference should likewise suit the web product's level. Related and blank levels must remain usable as a fallback, in today's order.

The trouble is that price level matching here is deliberately loose, while the choice among the loose matches is pure list order. FindGattungPriceLevel walks the web products as they arrive and stops at the first one that pairs with a ref. GetProduct filters its source and returns the first survivor. Neither asks whether a later candidate sits at exactly the level that was requested, so a related level counts for as much as the real one.

The looseness itself is useful. In GetProduct a web product passes when its level is blank, when it equals the requested one, or when both levels lie in the set from MatchingPriceLevels. Without that, a selection whose exact level is missing from the results would find nothing. So I do not want to narrow what is accepted; I want an exact match to outrank the others once several are accepted.

Take GetProduct with requested level A, a related set of {A, B}, and two web products of the right gattung and tariff with fitting via titles, first one at B and then one at A. Today both pass the filter and the one at B is returned because it stands first. With exact matches placed in front, the one at A is returned. If only B is present, B is still returned, as it is now.

The pairing in FindGattungPriceLevel shows the same thing. With A selected, a ref at A and web products at B then A, the first web product already pairs, because the ref's level is related to the selected one. The search ends there and never reaches the product at A. Trying the products at the selected level first lets the ref at A meet the web product at A, and B is only reached if A fails on gattung or via title.

There is a second order dependency inside that pairing. Suppose the tariff has no ref at A, the related set is {A, B, C}, and the widened search yields refs at B and C in that order. A web product at C pairs today with the ref at B, because B is related and comes first. The ref id then belongs to B although the web product is C. Preferring the ref at the web product's own level picks C, and B stays available when no ref at C exists.

I considered two separate passes, one over exact matches and one over everything. That would repeat the gattung, tariff and via conditions, and this method already suffers from repetition. A stable sort with a single yes or no key says the same in one place: items at the level come first, and each group keeps its given order. OrderByDescending in LINQ is stable, so ties keep resolving exactly as the source order resolves them.

A blank requested level needs care. If nothing is selected, comparing null with null would push products without a level to the front, which is a new preference nobody asked for. So the ordering step returns its input untouched when the level is blank. The same rule covers a web product without a price level: the refs are then tried in their existing order.

I do not rank related against blank levels. The code gives no hint which of them is the better substitute, and inventing a hierarchy would change results beyond the stated need. Both stay equal, and list order decides between them as before. Equally, an exact level is no free pass: a product at A whose via title does not fit is still rejected, and the search moves on to the rest.

The widened ref query has to move as well. It sits inside the loop over web products, is guarded by an empty list, and repeats every filter of the strict query just to loosen the price level condition. Its inputs are the same for every web product of the tariff, so it belongs before the loop. I turn the filter chain into a local function that takes the related levels: an empty sequence gives the strict search, the real set gives the wider one. The two variants can then no longer drift apart.

One consequence of that move is that MatchingPriceLevels runs once per search, even if no web product belongs to the item's tariff. In that case no pairing can happen, so the widened list goes unused. Today it runs again for each web product of the tariff that the loop reaches, with the same arguments. It is probably a plain lookup, since GetProduct already calls it once for every search of web results or the cached list, and I see no reason to guard it further.

GetProduct writes its price level condition twice, once for web results and once for the cached list, and the only difference is that the cached variant tolerates a missing Price in the blank check. I give both the tolerant form through one shared check. For web results this rescues nothing and breaks nothing: the via title comparison still reads the price directly afterwards. Materialising the sorted web result also means the filter and the title comparison run once instead of again for every question asked of the result.

The cached branch gets the same preference at its return. It compares only gattung and price level, and I leave that as it is. A null product list must still give null, so the ordering applies only to a non-null result. Products without price data stay acceptable wherever they are acceptable today, since the step that drops them runs before the choice is made.

Callers will notice this only when several products fit. Price evaluation reads its amounts through GetProduct, so an item whose level was shadowed by a related one can now show a different price, which is the point. One case is a judgement call: if the tariff has refs only at B while the web offers B and then A for selected level A, the product at A now wins and pairs with the ref at B. I accept that, because the selected level should decide the offer and the ref is the nearest one the tariff has.

Tests should pin down the web results B then A giving A, B alone giving B, and two products at A giving the earlier one. The same order check belongs on the cached list. For the pairing, I want refs at B and C against a web product at C to yield the ref at C, and a product at A with a wrong via title to fall back to B. Finally, a search with no price level should return the first product that fits, whatever its level.

@@ -2,10 +2,11 @@
  * Maps a product item's selected on-screen parameters onto a priced product reference of its
  * tariff and, optionally, onto a priced product returned by the web API. FindGattungPriceLevel
  * narrows the tariff's product list by each chosen parameter and by the product group's assigned
- * refs. When web API results are passed, it pairs a ref with the first web product of the same
- * tariff whose gattung, price level and via text agree, then writes gattung, price level, tariff,
- * version and ref id back into the item. GetProduct looks up a single priced product, either in
- * supplied web API results or in the full cached product list, and both methods rely on
+ * refs. When web API results are passed, it pairs a ref with a web product of the same tariff
+ * whose gattung, price level and via text agree, trying products at the selected price level
+ * first, then writes gattung, price level, tariff, version and ref id back into the item.
+ * GetProduct looks up a single priced product, either in supplied web API results or in the full
+ * cached product list, again with the requested price level first. Both methods rely on
  * CompareViaTitleWithWebApiProduct for via text matching. CreateStationParameter builds start or
  * destination parameter values.
  */
@@ -32,7 +33,8 @@
       /// Mutates and returns the same productItem. Without webApiProducts the first tariff ref
       /// passing all filters is taken. With them, a ref is accepted only if it pairs with a web
       /// product of the item's tariff, so an otherwise matching ref is dropped when no web product
-      /// agrees. When nothing is found, gattung, price level and ref id are cleared to empty
+      /// agrees. Web products at exactly the selected price level are tried before all others.
+      /// When nothing is found, gattung, price level and ref id are cleared to empty
       /// strings, while tariff id and version keep their current values.
       /// </summary>
       private ProductItem FindGattungPriceLevel(ProductItem productItem, IEnumerable<PricedProduct> webApiProducts = null)
@@ -119,13 +121,16 @@
          // every assigned product of the tariff. The reduction filter also admits products with no
          // reduction type when the selected reduction is the tariff's default; e.g. choosing
          // default reduction R keeps products whose ReductionTypeId is R or null.
-         List<PricedProductRefType> productRefs = ppTariff.Products
+         // The price level filter also admits the related levels passed in; an empty sequence keeps
+         // it strict.
+         List<PricedProductRefType> FindProductRefs(IEnumerable<string> relatedPriceLevels) => ppTariff.Products
             .Where(p =>
             string.IsNullOrWhiteSpace(validityId) ||
             p.ValidityId == validityId)
          .Where(p =>
             string.IsNullOrWhiteSpace(priceLevelId) ||
-            p.PriceLevelId == priceLevelId)
+            p.PriceLevelId == priceLevelId ||
+            relatedPriceLevels.Contains(p.PriceLevelId))
          .Where(p =>
             string.IsNullOrWhiteSpace(gattungsId) ||
             p.GattungId == gattungsId)
@@ -145,8 +150,11 @@
          ).ToList();
 
 
-         // Ambiguity is only logged. The first suitable ref is still used below, so the order of
-         // ppTariff.Products decides the outcome.
+         List<PricedProductRefType> productRefs = FindProductRefs(Enumerable.Empty<string>());
+
+         // Ambiguity is only logged. One suitable ref is still used below: the first in the order
+         // of ppTariff.Products, except that a ref at the paired web product's own price level
+         // goes before the others.
          if (productRefs?.Count > 1)
          {
             _coreApp.AppLog.Error("Mehr als ein Produkt gefunden GattungId:" + gattungsId + " PriceLevelId:" + priceLevelId + " ValidityId:" + validityId + " TariffClassId:" + tariffClassId + " ServiceClassId:" + serviceClassId + " ReductionId:" + reductionId);
@@ -162,56 +170,35 @@
          if (webApiProducts != null)
          {
 
-            foreach (PricedProduct webApiProduct in webApiProducts)
+            // These are the price levels that MatchingPriceLevels relates to the selected one for
+            // this tariff; they loosen the exact price level comparison.
+            IEnumerable<string> matchingPriceLevels = MatchingPriceLevels(priceLevelId, productItem.TariffId, productItem.TariffVersion);
+
+            // When the strict query found nothing, it is rerun once with the price level filter
+            // widened to the related levels; e.g. with selected level A and related levels {A, B},
+            // refs carrying B now pass.
+            if (productRefs.Count == 0)
+            {
+               productRefs = FindProductRefs(matchingPriceLevels);
+            }
+
+            // Products at the selected price level come first, so one at another level is only used
+            // when none at the selected level pairs with a ref.
+            foreach (PricedProduct webApiProduct in PutPriceLevelFirst(webApiProducts, p => p.Price?.PriceLevelIdent, priceLevelId))
             {
                // Web products of other tariffs are skipped. The loop stops at the first web
-               // product that pairs with a ref, so the order of the web products decides which one
-               // is used.
+               // product that pairs with a ref; within the products at the selected level, and
+               // within the rest, the order of the web products decides which one is used.
                if (webApiProduct.Pv == productItem.TariffId)
                {
-                  // These are the price levels that MatchingPriceLevels relates to the selected
-                  // one for this tariff; they loosen the exact price level comparison.
-                  IEnumerable<string> matchingPriceLevels = MatchingPriceLevels(priceLevelId, productItem.TariffId, productItem.TariffVersion);
-
-                  // When the strict query found nothing, it is rerun with the price level filter
-                  // widened to the related levels; e.g. with selected level A and related levels
-                  // {A, B}, refs carrying B now pass. The rerun repeats for each same-tariff web
-                  // product while the list stays empty.
-                  if (productRefs?.Count == 0)
-                  {
-                     productRefs = ppTariff.Products
-                                      .Where(p =>
-                     string.IsNullOrWhiteSpace(validityId) ||
-                     p.ValidityId == validityId)
-                  .Where(p =>
-                     string.IsNullOrWhiteSpace(priceLevelId) ||
-                     p.PriceLevelId == priceLevelId ||
-                     matchingPriceLevels.Contains(p.PriceLevelId))
-                  .Where(p =>
-                     string.IsNullOrWhiteSpace(gattungsId) ||
-                     p.GattungId == gattungsId)
-                  .Where(p =>
-                     string.IsNullOrWhiteSpace(tariffClassId) ||
-                     p.TariffClassId == tariffClassId)
-                  .Where(p =>
-                     string.IsNullOrWhiteSpace(serviceClassId) ||
-                     p.ServiceClassId == serviceClassId)
-                  .Where(p =>
-                     string.IsNullOrWhiteSpace(reductionId) ||
-                     p.ReductionTypeId == reductionId ||
-                     ppTariff.Parameters.ReductionTypes.FirstOrDefault(rt => rt.DefaultSpecified && rt.Default && rt.Id == reductionId) != null && p.ReductionTypeId == null
-                     )
-                  .Where(p =>
-                     assignedProductRefsList.Contains(p.Id)
-                  ).ToList();
-                  }
-
                   // A ref pairs with the web product when all of the following hold. Its gattung
                   // equals the web product's IdentExternal. Its price level equals the web price
                   // level or is related to the selected one, and a blank web price level accepts
                   // any. Finally, the via title matches or the via value's runtime type is exactly
                   // PriceLevelParameter.
-                  PricedProductRefType product = productRefs.FirstOrDefault(p =>
+                  // Among the refs that pair, one at the web product's own price level is preferred
+                  // over a merely related one, so that ref id and price level belong together.
+                  PricedProductRefType product = PutPriceLevelFirst(productRefs, p => p.PriceLevelId, webApiProduct.Price?.PriceLevelIdent).FirstOrDefault(p =>
                   {
                      return p.GattungId == webApiProduct.IdentExternal && (
                         string.IsNullOrWhiteSpace(webApiProduct.Price.PriceLevelIdent) ||
@@ -289,7 +276,8 @@
       /// Finds one priced product for a gattung and price level. With webApiProducts, it searches
       /// those and also requires the tariff id and a matching via title. Otherwise it searches
       /// FullProductsList, but only when the cache database is enabled, and returns null when it is
-      /// not.
+      /// not. When several products match, one at exactly the requested price level wins over those
+      /// at a related or blank level; beyond that the first one in source order is returned.
       /// </summary>
       private PricedProduct GetProduct(string priceLevelId, string gattungId, string tariffId, DateTime tariffVersion, string viaTitle = null, IEnumerable<PricedProduct> webApiProducts = null)
       {
@@ -299,19 +287,17 @@
             // when id and version are not found.
             var ppTariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion);
             IEnumerable<string> matchingPriceLevels = MatchingPriceLevels(priceLevelId, tariffId, tariffVersion);
-            // A web product's price level passes when it is blank, equals the requested one, or
-            // both it and the requested level lie in the related set; e.g. requested A with
-            // related {A, B} accepts a web product at B. The query is lazy and is re-evaluated by
-            // each Any, Count and FirstOrDefault call.
-            var result = webApiProducts.Where(p =>
-            {
-               return p.IdentExternal == gattungId && p.Pv == tariffId && (
-                  string.IsNullOrWhiteSpace(p.Price.PriceLevelIdent) ||
-                  p.Price.PriceLevelIdent == priceLevelId ||
-                  (matchingPriceLevels.Contains(priceLevelId) && matchingPriceLevels.Contains(p.Price.PriceLevelIdent)))
-                  && CompareViaTitleWithWebApiProduct(p, viaTitle, tariffId, tariffVersion, ppTariff);
-            }
-            );
+            // Products at exactly the requested price level are moved to the front; e.g. requested
+            // A with matching web products at B and A yields the one at A. ToList evaluates the
+            // query once for all the checks below.
+            var result = PutPriceLevelFirst(
+               webApiProducts.Where(p =>
+                  p.IdentExternal == gattungId &&
+                  p.Pv == tariffId &&
+                  AcceptsPriceLevel(p, priceLevelId, matchingPriceLevels) &&
+                  CompareViaTitleWithWebApiProduct(p, viaTitle, tariffId, tariffVersion, ppTariff)),
+               p => p.Price?.PriceLevelIdent,
+               priceLevelId).ToList();
 
             if (!result.Any())
             {
@@ -344,12 +330,8 @@
                // The cache search checks only gattung and price level, with no tariff or via
                // comparison; result is null only when FullProductsList is null.
                var result = FullProductsList?.Where(p =>
-               {
-                  return p.IdentExternal == gattungId && (
-                     string.IsNullOrWhiteSpace(p.Price?.PriceLevelIdent) ||
-                     p.Price.PriceLevelIdent == priceLevelId ||
-                     (matchingPriceLevels.Contains(priceLevelId) && matchingPriceLevels.Contains(p.Price.PriceLevelIdent)));
-               });
+                  p.IdentExternal == gattungId &&
+                  AcceptsPriceLevel(p, priceLevelId, matchingPriceLevels));
 
                // When the price level has a match type other than None, products without price
                // data are dropped from the cached results.
@@ -376,10 +358,41 @@
                   _coreApp.AppLog.Error("Mehrere Produkte gefunden (PriceLevel: " + priceLevelId + " Gattung: " + gattungId + ")");
                }
 
-               return result?.FirstOrDefault();
+               // As with web products, one at exactly the requested price level wins over those at
+               // a related or blank level.
+               return result == null
+                  ? null
+                  : PutPriceLevelFirst(result, p => p.Price?.PriceLevelIdent, priceLevelId).FirstOrDefault();
             }
             return null;
          }
+      }
+
+      /// <summary>
+      /// Decides whether a priced product's price level fits the requested one. It passes when it
+      /// is blank, equals the requested level, or both levels lie in the related set; e.g.
+      /// requested A with related {A, B} accepts a product at B. A product without price data
+      /// counts as blank.
+      /// </summary>
+      private static bool AcceptsPriceLevel(PricedProduct pricedProduct, string priceLevelId, IEnumerable<string> matchingPriceLevels)
+      {
+         string productPriceLevelId = pricedProduct.Price?.PriceLevelIdent;
+
+         return string.IsNullOrWhiteSpace(productPriceLevelId) ||
+            productPriceLevelId == priceLevelId ||
+            (matchingPriceLevels.Contains(priceLevelId) && matchingPriceLevels.Contains(productPriceLevelId));
+      }
+
+      /// <summary>
+      /// Moves the items at exactly the given price level to the front. The sort is stable, so the
+      /// items at that level and the remaining ones each keep their given order. A blank price
+      /// level leaves the order as it is.
+      /// </summary>
+      private static IEnumerable<T> PutPriceLevelFirst<T>(IEnumerable<T> items, Func<T, string> getPriceLevelId, string priceLevelId)
+      {
+         if (string.IsNullOrWhiteSpace(priceLevelId)) return items;
+
+         return items.OrderByDescending(item => getPriceLevelId(item) == priceLevelId);
       }
 
       /// <summary>
